On screens taller or wider than 750×1334, the game area is always centred, with equal empty bands on both sides. Some layouts need the game area pinned to one edge, for example to leave the whole spare band above it for a banner. The placement should be configurable, with centring kept as the default.

ViewSetting scales the reference resolution by the smaller of the two screen ratios, which gives the fitted size w2 × h2 as viewport fractions. It then builds mGlobalRect with the offsets (1 - w2) / 2 and (1 - h2) / 2. Every spare pixel is therefore split evenly on both sides, and nothing lets a scene choose otherwise. Cameras copy this rect through SetCameraGlobalRect. The fitted pixel size goes to AdManager, so a project that puts an ad in the empty band probably wants all of that band on one side rather than half of it.

I will add two public alignment factors that can be set in the inspector, one per axis. Each ranges from 0 to 1 and defaults to 0.5. Each offset becomes the spare fraction times its factor. A factor of 0 pins the area to the left or bottom edge, because Unity viewport y starts at the bottom. A factor of 1 pins it to the right or top edge. I considered building the offsets afterwards and passing them in through SetGlobalRect. That would make every caller repeat the fitting maths, and ViewSetting already holds w2 and h2, so the factors belong there. An enum would only allow three positions, while a float covers them and anything in between.

The factors are passed through Mathf.Clamp01, so a mistyped value cannot push the rect off screen. Because SetInit runs only once, the factors are read when Awake runs. Changing them later has no effect, which matches how the rest of the rect is handled. The explanatory comment in ViewSetting and the file header both claim the rect is always centred, so I will reword them. The AdManager calls and the GetWidth and GetHeight results do not depend on the offsets and stay the same. A test should check that the 0.5 default reproduces today's rect and that 0 and 1 put the rect against the edges.

For a 1125×2436 screen, w2 is 1 and h2 is about 0.8214, so the spare vertical fraction is about 0.1786. Today the rect is (0, 0.0893, 1, 0.8214). With the new default it is the same. With mVerticalAlign at 0 it becomes (0, 0, 1, 0.8214), and at 1 it becomes (0, 0.1786, 1, 0.8214). A landscape 1334×750 screen gives w2 ≈ 0.316, so the x offset becomes 0.684 times mHorizontalAlign instead of a fixed 0.342.

@@ -1,6 +1,7 @@
 /*
  * Computes a viewport rectangle that fits the 750×1334 reference resolution inside the screen
- * while keeping its aspect ratio, then centres it. Awake feeds in the real screen size once.
+ * while keeping its aspect ratio, then places it in the spare space (centred by default, see
+ * mHorizontalAlign / mVerticalAlign). Awake feeds in the real screen size once.
  * Cameras pick up the result through SetCameraGlobalRect. The same pixel size is passed to
  * AdManager. Window sizes come from two anchor transforms, not from the screen.
  */
@@ -33,6 +34,11 @@
 
     //最初に設定する基準解像度
     private Vector2 STANDARD_RESOLUTION = new Vector2(750, 1334);
+
+    // Where the fitted area sits inside the spare space, per axis (clamped to 0..1).
+    // 0 = left / bottom edge, 0.5 = centred, 1 = right / top edge. Read once when SetInit runs.
+    public float mHorizontalAlign = 0.5f;
+    public float mVerticalAlign   = 0.5f;
 
     public GlobalCameraManager()
     {
@@ -90,9 +96,12 @@
         float w2 = w1 / mScreenWidth;
         float h2 = h1 / mScreenHeight;
         
-        // Continuing the example: w2 is 1 and h2 is about 0.8214, so the rect is (0, 0.0893, 1,
-        // 0.8214), with equal bands above and below.
-        mGlobalRect = new Rect((1.0f - w2) / 2, (1.0f - h2) / 2, w2, h2);
+        // Continuing the example: w2 is 1 and h2 is about 0.8214. The spare space is split by the
+        // align factors: with the default 0.5 the rect is (0, 0.0893, 1, 0.8214), with equal bands
+        // above and below; with mVerticalAlign 0 it is (0, 0, 1, 0.8214), the whole band on top.
+        float alignX = Mathf.Clamp01(mHorizontalAlign);
+        float alignY = Mathf.Clamp01(mVerticalAlign);
+        mGlobalRect = new Rect((1.0f - w2) * alignX, (1.0f - h2) * alignY, w2, h2);
 
 
 		//広告のサイズをゲームの画面サイズに適応する．
